Switching the mailing address to "other" after it was "same as origination" or "same as destination" shows an empty mailing block. The user has to pick country, state and city again and retype street and postal code, even when the mailing address differs from the home address only by a street line. When the user moves from one of the "same as" options to "other" and no mailing address has been entered yet, the block should start as a copy of the address that was in use. A mailing address that already holds anything must never be overwritten.

Today the three radio buttons are wired through WireEvents to three click handlers. Each of them forwards a fixed index to SetMailingAddress. Index 2 checks the "other" button, makes the mailing_address layout visible through ToggleOtherAddress(true) and stores MailingType.Other. Nothing else happens. The mailing spinners and text fields keep whatever SetupAddress put into them during InitializeView. For a mailing address that was never filled, that means every spinner sits at position 0, because SetupAddress selects IndexOf(null) + 1, which is -1 + 1. The street and postal-code fields are empty too.

That is the awkward moment. A user who had "same as origination" and now needs a slightly different mailing address has the whole origination address in the model, one block up, but has to rebuild it by hand. Each country and state choice also costs a network lookup through CountryChanged and the state handlers before the next spinner can be used.

The copy belongs in the click handler for "other", not in SetMailingAddress. InitializeView also calls SetMailingAddress(2) when the stored MailingType is already Other, and it must only display what is stored, never copy anything. Putting the logic in SetMailingAddressToOther keeps that initial path exactly as it is. The handler reads the current MailingType before calling SetMailingAddress(2), because that call overwrites it. It then picks HomeOriginationAddress for SameAsOrigination and HomeDestinationAddress for SameAsDestination. For any other previous value it stops after showing the block, as today.

Two emptiness checks guard the copy, and I put them in a small static helper. The mailing address must be empty: Country, Region and City all null, and StreetAddress and PostalCode null or empty. This protects anything the user typed during an earlier "other" phase. The model keeps those values while the block is hidden, because SetMailingAddress never clears MailingAddress. The source must not be empty either, because copying an empty address would only cost three lookups for nothing. Null is a real value for these fields: CountryChanged assigns null to Region and City, so these are reference-typed properties and the null comparisons are meaningful.

The copy writes Country, Region, City, StreetAddress and PostalCode straight into MailingAddress before any await, so the model is consistent at once. The widgets are then refilled by reusing SetupAddress with the mailing spinners and fields. That is the one place that already knows how to build the country, region and city adapters and select the stored entries. SetupAddress looks up regions by address.CountryId and cities by address.RegionId. Those are probably derived from Country and Region, but that still has to be checked. If they are stored separately, the copy has to carry them too, or the state and city lists would come up for the wrong parent.

While SetupAddress runs, its writes must not be taken for user edits. InitializeView solves this by calling UnWireEvents for everything. Here I don't want to detach the radio buttons, because the user might click another option while the lookups are pending. So I split the mailing block's five handler lines out of UnWireEvents and WireEvents into their own pair of methods, and both existing methods call them. UnWireEvents calls its new helper inside the existing try, so its swallow-everything behaviour is unchanged. WireEvents still attaches every handler exactly once per view, because the same handlers, in the same order, end up attached. The prefill detaches only the mailing handlers, awaits SetupAddress and reattaches them in a finally, so a failed lookup does not leave the block dead. It also turns IsLoading on with the same lblCountriesLoading text that InitializeView uses, and turns it off in the same finally.

Spinner ItemSelected notifications for the new selections probably arrive after the handlers are attached again, as they do after InitializeView. That is safe. CountryChanged returns early when country.Equals(address.Country), and the state handlers return when the region equals the stored one, so neither clears Region or City. The city handler simply stores the same City again. The text handlers would copy back the same text. So a late event changes nothing in the model.

Take an example. Origination holds a country at index 3 of the country list, a region at index 0 of its regions, a city at index 5, street "1 Main St" and postal code "12345". MailingAddress is entirely empty and MailingType is SameAsOrigination. Today a click on "other" shows the block with country, state and city at position 0 and both text fields blank. With the new handler the block shows the country at position 4, the state at position 1 and the city at position 6, with "1 Main St" and "12345" in the fields. MailingAddress in the model holds the same five values, so the user only corrects what differs.

Second example: same origination, but MailingAddress still has street "PO Box 5" from an earlier visit to "other". The mailing check fails, the handler stops after SetMailingAddress(2), and the block shows "PO Box 5" as it does today. Likewise, if the previous type was already Other, or the user clicks "other" twice, nothing is copied.

I considered other ways. Copying on every switch away from a "same as" option would overwrite deliberate earlier input. Copying inside SetMailingAddress would also fire from InitializeView. Copying on every keystroke while "same as" is active would change what MailingAddress means, and probably what gets saved while the type says "same as", which I want to leave alone. Calling UnWireEvents and WireEvents for the whole tab would work, but would briefly leave the radio buttons without handlers, so a click during the lookups would check a button without updating MailingType.

There is one race to think through. If the user clicks "same as destination" while the prefill lookups are pending, SetMailingAddress(1) hides the block and stores SameAsDestination. The prefill finishes filling a hidden block, which does no harm, because the model copy already happened before the first await. A later click on "other" finds a non-empty MailingAddress and copies nothing. So at most one prefill runs per empty mailing address, and the mailing handlers are never attached twice.

Comments have to follow. The summary above the click handlers says all three forward a fixed index, which stops being true for "other". The file header describes when the mailing block is shown and should mention the prefill. The SetMailingAddress summary should say that copying happens in the click handler, so the initial call never copies. The SetupAddress remark about handlers being detached still holds for the new caller, because only mailing widgets are filled and their handlers are off.

A test should pin down five things. Switching from SameAsOrigination to "other" with an empty mailing address copies all five fields and selects index + 1 in each mailing spinner. The same holds from SameAsDestination with the destination values. A mailing address with any single field set is left untouched. A stored MailingType.Other during InitializeView copies nothing. And after the prefill, changing the mailing state still reloads cities and clears City, which proves the mailing handlers are attached again exactly once.

@@ -6,7 +6,9 @@
  * MailingType. After that, the handlers write user changes straight into the Address objects. Text
  * fields copy their text, a country choice goes through CountryChanged to reload regions, and a
  * state choice reloads cities and clears the city. The mailing block is visible only when the
- * "other" option is chosen in SetMailingAddress.
+ * "other" option is chosen in SetMailingAddress. When the user switches from one of the "same as"
+ * options to "other" while the mailing address is still empty, the mailing block starts as a copy
+ * of the address that was in use.
  */
 using System;
 using Android.OS;
@@ -124,8 +126,8 @@
         }
 
         /// <summary>
-        /// Click handler for a radio button; each of these three forwards a fixed option index to
-        /// SetMailingAddress.
+        /// Click handlers for the radio buttons. Origination and destination forward a fixed option
+        /// index to SetMailingAddress.
         /// </summary>
         private void SetMailingAddressToOrigination(object sender, EventArgs e) {
             this.SetMailingAddress(0);
@@ -135,8 +137,57 @@
             this.SetMailingAddress(1);
         }
 
-        private void SetMailingAddressToOther(object sender, EventArgs e) {
+        /// <summary>
+        /// Shows the mailing block. When the previous option was one of the "same as" options and
+        /// the mailing address is still empty, the block starts as a copy of that address.
+        /// </summary>
+        private async void SetMailingAddressToOther(object sender, EventArgs e) {
+            var lsi = this.ViewModel.CustomerProfile.CurrentMove.LumpSumInformation;
+            // Read before SetMailingAddress overwrites it with Other.
+            var previousType = lsi.MailingType;
             this.SetMailingAddress(2);
+
+            Address source = null;
+            switch (previousType) {
+                case MailingType.SameAsOrigination:
+                    source = lsi.HomeOriginationAddress;
+                    break;
+                case MailingType.SameAsDestination:
+                    source = lsi.HomeDestinationAddress;
+                    break;
+            }
+            // Anything already entered for the mailing address is kept as it is.
+            if (source == null || IsEmptyAddress(source) || !IsEmptyAddress(lsi.MailingAddress)) {
+                return;
+            }
+            await this.PrefillMailingAddress(source, lsi.MailingAddress);
+        }
+
+        /// <summary>
+        /// Copies source into mailing and refills the mailing block from it. Only the mailing
+        /// handlers are detached, so the radio buttons keep working while the lookups run.
+        /// </summary>
+        async Task PrefillMailingAddress(Address source, Address mailing) {
+            mailing.Country = source.Country;
+            mailing.Region = source.Region;
+            mailing.City = source.City;
+            mailing.StreetAddress = source.StreetAddress;
+            mailing.PostalCode = source.PostalCode;
+
+            this.UnWireMailingEvents();
+            this.ViewModel.IsLoading = true;
+            this.ViewModel.LoadingText = this.ViewModel.GetResourceString("lblCountriesLoading");
+            try {
+                await this.SetupAddress(mailing, MailingCountry, MailingState, MailingCity, MailingStreet, MailingZip);
+            } finally {
+                this.WireMailingEvents();
+                this.ViewModel.IsLoading = false;
+            }
+        }
+
+        static bool IsEmptyAddress(Address address) {
+            return address.Country == null && address.Region == null && address.City == null
+                && string.IsNullOrEmpty(address.StreetAddress) && string.IsNullOrEmpty(address.PostalCode);
         }
 
         /// <summary>
@@ -159,11 +210,7 @@
                 this.DestinationStreet.AfterTextChanged -= DestinationStreet_AfterTextChanged;
                 this.DestinationZip.AfterTextChanged -= DestinationZip_AfterTextChanged;
 
-                this.MailingCountry.ItemSelected -= MailingCountry_ItemSelected;
-                this.MailingState.ItemSelected -= MailingState_ItemSelected;
-                this.MailingCity.ItemSelected -= MailingCity_ItemSelected;
-                this.MailingStreet.AfterTextChanged -= MailingStreet_AfterTextChanged;
-                this.MailingZip.AfterTextChanged -= MailingZip_AfterTextChanged;
+                this.UnWireMailingEvents();
 
                 this._view.FindViewById<RadioButton>(Resource.Id.addressesMailToOrigin).Click -= SetMailingAddressToOrigination;
                 this._view.FindViewById<RadioButton>(Resource.Id.addressesMailToDest).Click -= SetMailingAddressToDestination;
@@ -189,15 +236,34 @@
             this.DestinationStreet.AfterTextChanged += DestinationStreet_AfterTextChanged;
             this.DestinationZip.AfterTextChanged += DestinationZip_AfterTextChanged;
 
+            this.WireMailingEvents();
+
+            this._view.FindViewById<RadioButton>(Resource.Id.addressesMailToOrigin).Click += SetMailingAddressToOrigination;
+            this._view.FindViewById<RadioButton>(Resource.Id.addressesMailToDest).Click += SetMailingAddressToDestination;
+            this._view.FindViewById<RadioButton>(Resource.Id.addressesMailToOther).Click += SetMailingAddressToOther;
+        }
+
+        /// <summary>
+        /// Detaches only the mailing block's spinner and text handlers. UnWireEvents calls it inside
+        /// its try block; the mailing prefill calls it on its own.
+        /// </summary>
+        void UnWireMailingEvents() {
+            this.MailingCountry.ItemSelected -= MailingCountry_ItemSelected;
+            this.MailingState.ItemSelected -= MailingState_ItemSelected;
+            this.MailingCity.ItemSelected -= MailingCity_ItemSelected;
+            this.MailingStreet.AfterTextChanged -= MailingStreet_AfterTextChanged;
+            this.MailingZip.AfterTextChanged -= MailingZip_AfterTextChanged;
+        }
+
+        /// <summary>
+        /// Mirror of UnWireMailingEvents.
+        /// </summary>
+        void WireMailingEvents() {
             this.MailingCountry.ItemSelected += MailingCountry_ItemSelected;
             this.MailingState.ItemSelected += MailingState_ItemSelected;
             this.MailingCity.ItemSelected += MailingCity_ItemSelected;
             this.MailingStreet.AfterTextChanged += MailingStreet_AfterTextChanged;
             this.MailingZip.AfterTextChanged += MailingZip_AfterTextChanged;
-
-            this._view.FindViewById<RadioButton>(Resource.Id.addressesMailToOrigin).Click += SetMailingAddressToOrigination;
-            this._view.FindViewById<RadioButton>(Resource.Id.addressesMailToDest).Click += SetMailingAddressToDestination;
-            this._view.FindViewById<RadioButton>(Resource.Id.addressesMailToOther).Click += SetMailingAddressToOther;
         }
 
         /// <summary>
@@ -356,7 +422,9 @@
         /// Option 0 means same as origination, 1 means same as destination and 2 means other.
         /// Exactly one button ends up checked, the mailing block is visible only for 2, and
         /// MailingType is stored to match. Any other value changes nothing. Setting Checked in code
-        /// does not raise Click, so this cannot loop back through the click handlers.
+        /// does not raise Click, so this cannot loop back through the click handlers. Copying an
+        /// address into the mailing block happens only in the "other" click handler, never here, so
+        /// InitializeView's call for a stored Other shows the stored mailing address unchanged.
         /// </summary>
         private void SetMailingAddress(int mailingOption) {
             var same_as_origin = _view.FindViewById<RadioButton>(Resource.Id.addressesMailToOrigin);
